The loopback test server always agrees to binary mode. Whenever a client sends the switch tag as its password, the server echoes it and switches. So nothing checks the other half of the negotiation, where a client asks for binary, the server does not echo the tag, and both sides should stay in text and keep working.

I want the test server to be able to decline the switch. I also want a test that a client asking for binary against such a server still logs on, stays in text mode on both ends, and exchanges heartbeats and orders in both directions. The existing tests should also confirm whether the server actually saw a binary request.

The nested Server in these tests has one fixed policy for the binary switch. In OnLogonRequest it compares request.SenderPassword with EFFixClient.BINARY_SWITCH_TAG and stores the result in binary. When that is true it copies the tag into response.SenderPassword, sends the response, and then calls client.SwitchToBinaryMode. No path lets a client ask for binary and be turned down, so the server always agrees.

This matters because the negotiation is two-sided. The comments in the second test say the client reports binary mode after it gets the echoed tag. A response without the tag is therefore a meaningful answer: the server declines and the client must stay in text. That branch is probably a separate code path in the client's logon handling, and today no test exercises it. If the client switched on its own request instead of on the echo, the two sides would disagree about the wire format. The current tests would not notice, because the server here always switches too.

The smallest way to cover this is to give Server a constructor option that says whether it allows binary mode. It defaults to allowing it, so the two existing tests that call new Server() keep their current behaviour. I prefer an optional parameter, bool allowBinary = true, over a second constructor or a settable property. The setting has to be fixed before the first client connects, and the constructor already starts the listener and the EFFixServer. A property set after construction could race with a client that logs on early. The value goes into a readonly field, _allowBinary, which OnLogonRequest reads.

In OnLogonRequest I split the existing binary flag in two. The first, asked, records whether the password equals the switch tag. The second, binary, is asked && _allowBinary and drives both the echo and the call to SwitchToBinaryMode, exactly as binary does today. The order stays the same: the response goes out before the switch, so it is still encoded as text. Acceptance still depends only on TraderLogin == "trader". Declining binary does not turn into rejecting the logon, so a declined client still reaches ConnectionStatus.Started.

A new test should also be able to prove the request reached the server. Otherwise "client stays in text" could mean only that the client never sent the tag at all. So the Server gets a public BinaryRequested field, written from asked. I set it before client.Sender.Send(response). The client cannot see the response, and so cannot reach Started, until the field is written, and Connect waits for Started before returning. Like Session, the field is overwritten on each logon, so it describes the last client that logged on. I document that next to it the same way Session's comment says it holds the last client accepted.

Take a concrete input. A client connects as "trader" with SenderTextPassword set to the switch tag. Under the present lines, and under the new lines with allowBinary left at true, asked and binary are both true. The response carries Accepted = true and the tag, the server sets the session Started and switches, and the client ends up with BinaryMode true. Under the new lines with allowBinary false, asked is true and binary is false. The response carries Accepted = true and leaves SenderPassword unset, the session is set Started, SwitchToBinaryMode is never called, and BinaryRequested is true. The client should then stay in text mode with BinaryMode false.

A second input is the "intruder" client in the first test. It sends no switch tag, so asked is false and BinaryRequested ends up false. The response carries Accepted = false, the session is not set to Started, and the client closes itself, as the existing assertions already check. The option has no effect on that path, because a client that never asked is never switched either way.

The new test, named for a client asking for binary on a server that declines and still exchanging messages, builds Server(allowBinary: false) and connects as "trader" with binary true. It checks that the client status is Started and that server.BinaryRequested is true, which proves the tag went out. It then checks that both client.BinaryMode and server.Session.BinaryMode are false. Both sides are asserted on purpose, because a mismatch between them is the failure this branch could hide.

Mode flags alone do not prove the wire format agrees, so the test also moves traffic. It sends a heartbeat from the client and asserts that the server's SystemStatus Description contains "tick:". The first test already relies on that text-mode marker, which gives independent evidence that the heartbeat was read as text. It then sends a VirtualOrder with VirtualOrderID 7 and a symbol from client to server and checks both fields on the server side. Finally it sends an order with VirtualOrderID 11 from server.Session to the client, through a handler attached to client.Receiver.VirtualOrder, mirroring what the binary test does. So both directions are covered after a declined switch.

I also sharpen the two existing tests with the new field. In the text-mode test, next to Assert.False(client.BinaryMode), I assert that server.BinaryRequested is false. In the binary test, next to the two BinaryMode assertions, I assert that it is true. At that point in the first test only the "trader" client has logged on, so the value reflects that client and not the later intruder. These checks make sure each test actually drove the negotiation it claims to. No existing assertion is dropped or loosened.

Some comments need to change. The Server summary says it sends back the switch tag when the client asks for it. That is now true only when the server allows binary, so I extend the sentence. The comment in OnLogonRequest describing the echo also gains a sentence saying that a server that does not allow binary leaves the tag out, and both sides stay in text. The comment in Connect about the tag being what OnLogonRequest checks stays accurate, since the check is still on request.SenderPassword.

Edge cases are few. Connect's SpinUntil waits for Started or a "Login rejected" message and does not check its own result. If the client misread the missing echo and hung or errored, the new test's first status assertion would fail rather than hang past the ten-second wait. Another question is whether the client treats a missing echo as a soft decline and not as a protocol error. I infer that from the comment in the binary test, but the first assertion of the new test is exactly what pins it down. Thread visibility of BinaryRequested is no worse than Session's, which the binary test already reads from the test thread after Connect returns.

Nothing outside the nested Server class and the test methods changes. The Dispose logic, the port probing, the ClientAccepted wiring, and the two serializer tests with no connection stay as they are. The default argument keeps every current construction of Server meaning what it means today.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Accepts the login "trader" and sends back the binary switch tag when the client asks
-		/// for it, switching its own side after the response.
+		/// for it and the server allows binary mode, switching its own side after the response.
+		/// A server that does not allow binary mode leaves the tag out and stays in text.
 		/// </summary>
 		class Server : IDisposable
 		{
@@ -37,14 +38,26 @@
 			public EFVirtualOrderMsg Order;
 			public readonly ManualResetEventSlim HeartbeatReceived = new ManualResetEventSlim();
 			public readonly ManualResetEventSlim OrderReceived = new ManualResetEventSlim();
+			/// <summary>
+			/// Whether the last logon request asked for binary mode. Overwritten on each logon,
+			/// like Session, and set before the response is sent.
+			/// </summary>
+			public bool BinaryRequested;
 			readonly EFFixServer _server;
 			/// <summary>
+			/// When false, a request for binary mode is answered without the switch tag.
+			/// </summary>
+			readonly bool _allowBinary;
+			/// <summary>
 			/// Keeps every accepted client, so Dispose stops all of them and not only Session.
 			/// </summary>
 			readonly System.Collections.Generic.List<EFFixClient> _sessions = new System.Collections.Generic.List<EFFixClient>();
 
-			public Server()
-			{
+			/// <param name="allowBinary">Whether a client asking for binary mode gets it. The
+			/// default keeps the server agreeing, as the existing tests expect.</param>
+			public Server(bool allowBinary = true)
+			{
+				_allowBinary = allowBinary;
 				// A system listener bound to port 0 gets a free port from the OS. The port is read
 				// and released before the library listener binds it.
 				var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -72,8 +85,11 @@
 				// "intruder" and is rejected.
 				var response = new EFSystemLogonResponseMsg { Accepted = request.TraderLogin == "trader" };
 				// A client asks for binary mode by sending BINARY_SWITCH_TAG as its password, and
-				// the response echoes the tag to agree.
-				bool binary = request.SenderPassword == EFFixClient.BINARY_SWITCH_TAG;
+				// the response echoes the tag to agree. A server that does not allow binary mode
+				// leaves the tag out, and both sides stay in text.
+				bool asked = request.SenderPassword == EFFixClient.BINARY_SWITCH_TAG;
+				BinaryRequested = asked;
+				bool binary = asked && _allowBinary;
 				if (binary)
 					response.SenderPassword = EFFixClient.BINARY_SWITCH_TAG;
 				// The response goes out before SwitchToBinaryMode is called, so it is still
@@ -123,6 +139,8 @@
 				{
 					Assert.Equal(ConnectionStatus.Started, client.Status);
 					Assert.False(client.BinaryMode);
+					// This client never sent the switch tag.
+					Assert.False(server.BinaryRequested);
 
 					client.SendHeartbeat(false);
 					Assert.True(server.HeartbeatReceived.Wait(10000), "no heartbeat");
@@ -165,6 +183,7 @@
 					// session after its own switch.
 					Assert.True(client.BinaryMode);
 					Assert.True(server.Session.BinaryMode);
+					Assert.True(server.BinaryRequested);
 
 					client.SendHeartbeat(false);
 					Assert.True(server.HeartbeatReceived.Wait(10000), "no heartbeat over binary");
@@ -178,6 +197,49 @@
 					server.Session.Sender.Send(new EFVirtualOrderMsg(new VirtualOrder { VirtualOrderID = 9 }));
 					Assert.True(received.Wait(10000), "no order over binary");
 					Assert.Equal(9, atClient.VirtualOrder.VirtualOrderID);
+				}
+				finally
+				{
+					client.Stop();
+				}
+			}
+		}
+
+		[Fact]
+		public void ClientAskingForBinaryOnAServerThatDeclinesStaysInTextAndKeepsExchangingMessages()
+		{
+			using (var server = new Server(allowBinary: false))
+			{
+				EFFixClient client = Connect(server.Port, "trader", true);
+				try
+				{
+					// Declining binary mode does not reject the logon.
+					Assert.Equal(ConnectionStatus.Started, client.Status);
+					// The server saw the request but left the tag out of its response, so
+					// neither side switches.
+					Assert.True(server.BinaryRequested);
+					Assert.False(client.BinaryMode);
+					Assert.False(server.Session.BinaryMode);
+
+					client.SendHeartbeat(false);
+					Assert.True(server.HeartbeatReceived.Wait(10000), "no heartbeat after a declined switch");
+					// The same text-mode Description as in the first test.
+					Assert.Contains("tick:", server.Heartbeat.Description);
+
+					var vo = new VirtualOrder { VirtualOrderID = 7, ClientAccount = "123" };
+					vo.Symbols.Add("VALE3");
+					client.Sender.Send(new EFVirtualOrderMsg(vo));
+					Assert.True(server.OrderReceived.Wait(10000), "no order after a declined switch");
+					Assert.Equal(7, server.Order.VirtualOrder.VirtualOrderID);
+					Assert.Equal("VALE3", server.Order.VirtualOrder.Symbols[0]);
+
+					var received = new ManualResetEventSlim();
+					EFVirtualOrderMsg atClient = null;
+					client.Receiver.VirtualOrder += (c, msg) => { atClient = msg; received.Set(); };
+					// The server-to-client direction is also checked after the declined switch.
+					server.Session.Sender.Send(new EFVirtualOrderMsg(new VirtualOrder { VirtualOrderID = 11 }));
+					Assert.True(received.Wait(10000), "no order at the client after a declined switch");
+					Assert.Equal(11, atClient.VirtualOrder.VirtualOrderID);
 				}
 				finally
 				{
